On the permit conditions page, choosing a category that has no conditions leaves the user stranded. If the open tab has no matching rows, the page jumps to the other tab even when that one is empty too. Nothing explains why, and choosing another empty category jumps back again.

The page should change tabs only when the other tab has something to show. When neither tab has a match for a specific category, it should stay where it is and say so in the page's usual validation message, without hiding an error already raised. Row filtering itself must not change.

The problem is in the last step of ddlCondCategory_SelectedIndexChanged. The handler filters gvCondition and gvConditonNonStandard, and records in cntStandRow and cntNonStandRow whether each grid still has a visible row. It then moves TabContainer1 away from the active tab if that tab's flag is false. Neither branch looks at the flag of the destination tab, so an empty tab can lead straight to another empty tab.

A concrete case shows it. Suppose tabpnlStandard is active and the user picks a category, say "Bridge", that matches no row in either grid. Both flags end as false. The first condition holds, because the active tab is tabpnlStandard and cntStandRow is false, so ActiveTab becomes tabpnlNonStandard. The user now faces a different tab with no rows in it. If the next selection also matches nothing, the second condition holds and the page goes back to tabpnlStandard.

Under the new lines the same selection gives hasStandardRows false and hasNonStandardRows false. The first condition now also requires hasNonStandardRows, so it fails. The second fails because the active tab is not tabpnlNonStandard. The tab stays on tabpnlStandard, and the validator shows "No conditions found for the selected category."

The useful switch has to survive. If tabpnlStandard is active and the category matches two rows only in gvConditonNonStandard, the present code moves to tabpnlNonStandard, and so does the new code, since hasStandardRows is false and hasNonStandardRows is true. The mirrored case works the same way. If the active tab has at least one visible row, no switch happens before or after the change.

Keeping the tab still is only half of the answer. An unchanged tab with no rows could look as if the selection did nothing, so the handler also needs to say that the category is empty. CustomValidator1 is already where this page puts its messages: both the failed back-out in the confirm step and SetValidateMessage write to it. I prefer that to a new label, which would need markup and would give the user a second place to look.

Those two places each set ErrorMessage and IsValid by hand, and the category message would be a third copy of the pair. I therefore want one small method, ShowValidatorMessage, that sets both properties, and I want all three to call it. The text the existing two show is still AppUtil.extractString(appErrors), and the confirm step still returns straight afterwards. The order of the two assignments does not matter, because both happen long before the page renders.

SetValidateMessage keeps its signature and still sets isValid to false when there is something to report. That matters because other parts of the page call SetValidateMessage(appErrors), one of them in the page-load code, and the condition-grid code calls ProceeConfrm(). None of those calls needs to change.

The page-load call raises an ordering question. Web Forms runs the load stage before control change events, so an error placed on CustomValidator1 during load could be overwritten by my message. An existing error is more important than a note about an empty category. For that reason the handler shows the note only while CustomValidator1.IsValid is still true. IsValid is not kept in view state, so the note from one selection does not make the validator invalid on the next postback.

"All" needs separate thought. It matches every row, so both flags can be false only when there are no rows to show at all, and calling that an empty category would be misleading. I leave "All" out of the message. The tab rule still applies to it: with no rows in either grid, the present code switches tabs and the new code does not. That follows from the same wish, namely to change tabs only when there is something on the other side.

The two filtering loops are the same code apart from the grid and the flag. Since the tab decision and the message both depend on those flags, I would rather compute them in one place than keep two loops in step. FilterRowsByCategory takes the GridView and the selected text, sets row visibility, and returns whether any row remains visible. The handler keeps the ResetGvwConditions call before each grid is filtered, so the reset stays outside the new method.

The row rules must come through unchanged. Today a row is hidden when its trimmed lblCondCategory text differs from the selection and the selection is not "All". With "All", a hidden row is made visible. A row that matches a specific category is left as the reset leaves it. In the new method, "All" sets Visible to true on every row, which makes no difference to a row that is already visible, and a mismatch sets it to false. A matching row is still not touched, so if the reset ever leaves one hidden, it stays hidden and is not counted.

I considered adding only the missing destination check to the two tab conditions. It would stop the jumping, but the user would still get an empty tab with no explanation. I also considered removing automatic switching altogether. That would lose the case in which the matches really are on the other tab, and the handler clearly means to support that case.

Some comments become false and have to follow. The file header says that tabs are switched when the active one has no visible rows, and the comment above the tab conditions says that the other tab is chosen even if it is also empty. Both need to describe the new rule. The summary of the handler should mention the message as well. The literal "All" now matters in the filter and in the message check, so it becomes a private constant, and the message text sits beside it.

A test should cover four combinations for a specific category, starting from each tab: rows in both grids, rows only in the standard grid, rows only in the non-standard grid, and rows in neither. It should check the active tab and CustomValidator1.IsValid each time, and only the last combination should produce the message. Two more cases are worth pinning down: "All" with two empty grids, which shows no message and does not move, and an error already on the validator, whose text must remain. For the shared method, a failed back-out should still show its own text and leave the user on the page.

@@ -4,8 +4,8 @@
  * triples them into "N", "R" and "E" weight-type sets. If conditions already exist for the permit
  * it first backs out the earlier transaction, then saves the DTOs and redirects. setEscorttype
  * runs escort rulesets against a condition's PrismCondID, and ddlCondCategory_SelectedIndexChanged
- * filters both condition grids by category, switching tabs when the active one has no visible
- * rows.
+ * filters both condition grids by category, switching tabs when only the other one has visible
+ * rows and showing a message when neither has any.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 
 namespace PermitWebApp.Permit {
     public partial class PermitConditions : McsPage {
+        // Display text of the category entry that matches every condition row.
+        private const string CondCategoryAll = "All";
+
+        // Shown when a specific category has no visible row in either condition grid.
+        private const string NoConditionsInCategory = "No conditions found for the selected category.";
+
         /// <summary>
         /// Saves the conditions and moves on only when the back-out step reports no errors;
         /// otherwise the error text is shown on CustomValidator1 and the user stays on the page.
@@ -92,8 +98,7 @@
                 .insertMcsPermitOdowCondDtos(mcsPermitOdowCondDtos, context, Request.UserHostAddress, PermitTransLog.CONDITIONS_PROGRAM_ID);
             }
             else {
-                CustomValidator1.ErrorMessage = AppUtil.extractString(appErrors);
-                CustomValidator1.IsValid = false;
+                ShowValidatorMessage(AppUtil.extractString(appErrors));
                 return;
             }
 
@@ -185,8 +190,7 @@
             bool isValid = true;
             if (AppUtil.extractErrors(appErrors) != null || AppUtil.extractMessages(appErrors) != null) {
                 isValid = false;
-                CustomValidator1.IsValid = false;
-                CustomValidator1.ErrorMessage = AppUtil.extractString(appErrors);
+                ShowValidatorMessage(AppUtil.extractString(appErrors));
             }
 
             return isValid;
@@ -194,52 +198,61 @@
 
 
         /// <summary>
-        /// The selected item's display text is compared with each row's trimmed lblCondCategory
-        /// label, and "All" is the one value that matches every row.
+        /// Filters both condition grids by the selected item's display text. The active tab changes
+        /// only when it has no visible rows and the other tab has some. When a specific category
+        /// matches nothing in either grid, the tab stays and CustomValidator1 says so.
         /// </summary>
         protected void ddlCondCategory_SelectedIndexChanged(object sender, EventArgs e) {
             string selCategory = ddlCondCategory.SelectedItem.Text;
             ResetGvwConditions(gvCondition);
-            bool cntStandRow = false;
-            bool cntNonStandRow = false;
-            foreach (GridViewRow row in gvCondition.Rows) {
-                String rowCat = ((Label)row.FindControl("lblCondCategory")).Text.Trim();
+            bool hasStandardRows = FilterRowsByCategory(gvCondition, selCategory);
+            ResetGvwConditions(gvConditonNonStandard);
+            bool hasNonStandardRows = FilterRowsByCategory(gvConditonNonStandard, selCategory);
+
+            // Switches away from an active tab that has no visible rows, but only when the other
+            // tab has some. With both tabs empty the user stays on the current one.
+            if (TabContainer1.ActiveTab == tabpnlStandard && !hasStandardRows && hasNonStandardRows)
+                TabContainer1.ActiveTab = tabpnlNonStandard;
+            else if (TabContainer1.ActiveTab == tabpnlNonStandard && !hasNonStandardRows && hasStandardRows)
+                TabContainer1.ActiveTab = tabpnlStandard;
+
+            // An error already raised in this request is more important than this note, so it is
+            // not overwritten.
+            bool nothingFound = !hasStandardRows && !hasNonStandardRows;
+            if (nothingFound && selCategory != CondCategoryAll && CustomValidator1.IsValid) {
+                ShowValidatorMessage(NoConditionsInCategory);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows whose trimmed lblCondCategory label differs from the selected category;
+        /// "All" makes every row visible. Returns true if at least one row is visible afterwards.
+        /// </summary>
+        private bool FilterRowsByCategory(GridView grid, string selCategory) {
+            bool hasVisibleRow = false;
+            foreach (GridViewRow row in grid.Rows) {
+                string rowCat = ((Label)row.FindControl("lblCondCategory")).Text.Trim();
                 // A row whose category matches a specific selection is left as it is after
-                // ResetGvwConditions. Only "All" explicitly makes hidden rows visible again.
-                if (selCategory != rowCat && selCategory != "All") {
+                // ResetGvwConditions.
+                if (selCategory == CondCategoryAll) {
+                    row.Visible = true;
+                }
+                else if (selCategory != rowCat) {
                     row.Visible = false;
                 }
-                else if (selCategory == "All" && !row.Visible) {
-                    row.Visible = true;
-                }
-                // cntStandRow becomes true if at least one standard row is still visible after
-                // filtering.
                 if (row.Visible) {
-                    cntStandRow = true;
-                }
-            }
-            // The non-standard grid gets the same reset and filter, tracked separately in
-            // cntNonStandRow.
-            ResetGvwConditions(gvConditonNonStandard);
-            foreach (GridViewRow row in gvConditonNonStandard.Rows) {
-                String rowCat = ((Label)row.FindControl("lblCondCategory")).Text.Trim();
-                if (selCategory != rowCat && selCategory != "All") {
-                    row.Visible = false;
-                }
-                else if (selCategory == "All" && !row.Visible) {
-                    row.Visible = true;
-                }
-                if (row.Visible) {
-                    cntNonStandRow = true;
-                }
-            }
-
-            // Switches away from an active tab that has no visible rows. The other tab is chosen
-            // even if it is also empty, and only one switch is made per selection.
-            if (TabContainer1.ActiveTab == tabpnlStandard && !cntStandRow)
-                TabContainer1.ActiveTab = tabpnlNonStandard;
-            else if (TabContainer1.ActiveTab == tabpnlNonStandard && !cntNonStandRow)
-                TabContainer1.ActiveTab = tabpnlStandard;
+                    hasVisibleRow = true;
+                }
+            }
+            return hasVisibleRow;
+        }
+
+        /// <summary>
+        /// Marks CustomValidator1 as failed so that the given text is shown on the page.
+        /// </summary>
+        private void ShowValidatorMessage(string message) {
+            CustomValidator1.ErrorMessage = message;
+            CustomValidator1.IsValid = false;
         }
     }
 }
